Importing a material again over an existing native one leaves state from the earlier import behind. Metalness stays switched on when the data no longer has any, and a roughness value is ignored whenever the old or the new one is near 0.9. A flat-coloured material also keeps its old texture if that file name happens to contain "water". The native material should follow the new data in all these cases: 0.9 roughness and zero metalness switch their slots off, and a roughness texture switches its slot on. Only water materials keep a water texture.

The summary on UpdateMaterial says that it serves both the first import and later updates of an existing material. The result should therefore depend on the data, not on what the native material happened to hold before. Three of the slots break that rule today: roughness without a texture, metalness, and the diffuse slot of a material that has no diffuse texture.

Metalness is the simplest case. UpdateMetallic sets MetalnessEnabled to true when custom.Metallic is not approximately zero, and no line in it ever sets the flag to false. The factor is always written. If a material is imported with Metallic 1.0 and later with 0.0, the factor becomes 0.0 but MetalnessEnabled is still true. The new lines give factor 0.0 and MetalnessEnabled false.

Roughness is worse, because the value itself can get lost. Without a roughness texture, the present code writes the flag and the factor only if neither material.RoughnessFactor nor custom.Roughness is close to 0.9. Take a native material that reads 0.9 and data that asks for 0.3: the first half of the condition fails, so only the texture is cleared and the factor stays at 0.9. In the other direction, a native 0.3 with data of 0.9 stays at 0.3, and a slot that was enabled stays enabled unless clearing the texture happens to change that.

The name IsRoughnessFallback suggests that 0.9 stands for data with no explicit roughness. I keep that reading but apply it only to the incoming value. What the native material holds at the moment is exactly the stale information that should not decide anything. With the new lines, data of 0.3 always ends with RoughnessEnabled true and factor 0.3, and data of 0.9 always ends with factor 0.9 and RoughnessEnabled false.

A smaller repair would be to drop only the check on material.RoughnessFactor. That would let 0.3 replace 0.9, but data of 0.9 would still leave an old 0.3 in force. Writing 0.9 with the slot enabled would be another option, but then every material without an explicit roughness would get an active roughness slot, which the current condition clearly avoids. Switching the slot off respects that intent and still removes the old value.

Switching roughness off has a consequence in the texture branch. Suppose one import brings a plain 0.9 and the next one brings a roughness texture. The slot is then off when the texture arrives, and whether the texture updater turns it on again still has to be checked. I do not want to rely on it, so I set RoughnessEnabled to true before the updater runs. Doing it before rather than after means that anything the updater decides about the flag still wins.

The order of the writes matters a little as well. The present code enables a slot first and writes its factor second, and I keep that order for enabling. For switching off I turn it around, factor first and flag last. The host may react to a factor write by enabling the slot, and with this order such a reaction cannot undo the switch-off. It costs nothing if the host does no such thing.

The diffuse case comes from the file name test. When custom.DiffuseTexture is null, the code looks at the file name of the current native texture and returns early if it contains "water" in any casing. It does so for every material type. A material that used to show watermelon.jpg and now arrives as a flat colour (200, 100, 50) keeps the picture, and the colour is never written. With the new lines it loses the texture and gets Color (200, 100, 50, 255).

The early return probably exists so that real water materials keep the texture by which the host user recognises them. The data already says whether a material is water, since the same branch compares custom.Type with SerializedMaterialType.WATER to choose the colour. Requiring both the type and the file name keeps the protection where it belongs. Removing the test altogether would be simpler, but it would strip the texture from water materials on every update.

One transition deserves a thought: a native material that was water and is now an ordinary flat colour. Today the water texture survives, because only the name is tested. Under the new condition the type is no longer WATER, so the texture is removed and DiffuseColor is used. That is the outcome the data asks for. A water material whose current texture has another name still loses that texture and takes WaterParameters.WaterColor, as it does now.

The tolerance stays as it is, and both factors are still written exactly as they arrive. A Metallic of 0.000005 counts as zero, so the slot is now switched off while 0.000005 is stored as the factor. A Roughness of 0.900005 counts as 0.9 and is handled in the same way. I assign custom.Roughness rather than the constant, so the native factor and the data never drift apart.

There is a cost for people who tune these slots by hand in the host. If someone enables metalness there while the data says 0.0, the next update switches it off again. The same goes for a roughness that was set by hand while the data says 0.9. Since this class exists to make the native material match the data, I consider that correct. Whether CreateSerializedMaterial, which receives the native material too, already carries such manual changes into the data still has to be checked.

For callers nothing changes in shape. The container registers SketchupMaterialUpdater for ISketchupMaterialUpdater, and the constructor and UpdateMaterial keep their signatures. The description is still written after the native update, and the new lines do not modify it, so the stored form is not affected by this work.

Tests should run two imports on the same fake material, because a single import hides most of these faults. They should pin down roughness going from 0.9 to 0.3 and back, roughness 0.9 followed by a roughness texture, and metalness going from 1.0 to 0.0. For the diffuse slot they should cover a generic material with watermelon.jpg, a water material with a water texture that must stay, and a water material with some other texture that must go. A check on the last write to each flag would also protect the order.

@@ -3,7 +3,9 @@
  * material, then stores the description on that material. UpdateMaterial sets the order. The
  * creator first yields the serialized form and a video thumbnail texture. UpdateNativeMaterial
  * then writes opacity, diffuse, bump, roughness and metalness, using stateful per-slot texture
- * updaters, and marks each texture's source. Only after that is the description written, so those
+ * updaters, and marks each texture's source. Metalness and untextured roughness are switched on and
+ * off from the description alone, and a diffuse texture that the description no longer has is
+ * dropped unless a water material still needs it. Only after that is the description written, so those
  * source marks become part of what is saved.
  */
 using System;
@@ -28,6 +30,17 @@
     /// </summary>
     private const double DoubleValuePrecision = 0.00001;
 
+    /// <summary>
+    /// Roughness in the data that stands for "no explicit roughness". A material with this value and without
+    /// a roughness texture gets its native roughness slot switched off.
+    /// </summary>
+    private const double RoughnessFallback = 0.9;
+
+    /// <summary>
+    /// Part of the file name, in any casing, by which the native texture of a water material is recognized.
+    /// </summary>
+    private const string WaterTextureNamePart = "water";
+
     public SketchupMaterialUpdater(
         ISerializedMaterialSerializer materialSerializer,
         ISketchupFileSystemProvider fileSystemProvider,
@@ -42,6 +55,8 @@
     /// Updates an existing native SketchUp material to match the given data from Eltador (serialized as Base64
     /// user attribute).
     /// Called when an existing material was updated through the Materials manager as well as on first import.
+    /// The material may therefore still hold values of an earlier import, which must not outlive the data
+    /// they came from.
     /// </summary>
     public void UpdateMaterial(IMaterial material, Material data)
     {
@@ -56,6 +71,8 @@
     /// <summary>
     /// Updates the native SketchUp material to match Eltador, except for settings whose propagation into the SketchUp UI material
     /// editor causes problems. If UI propagation causes errors, it should be disabled in the SerializedMaterialCreator.
+    /// UpdateDiffuse, UpdateRoughness and UpdateMetallic also undo what an earlier import left in their slots when the
+    /// data no longer asks for it.
     /// </summary>
     private void UpdateNativeMaterial(
         IMaterial material,
@@ -102,21 +119,7 @@
         // opacity is carried by Alpha instead.
         if (custom.DiffuseTexture == null)
         {
-            // for all non-diffuse materials, refrain from resetting the texture
-            if (Path.GetFileName(material.Texture?.FileName)
-                    ?.IndexOf(value: "water", comparisonType: StringComparison.InvariantCultureIgnoreCase)
-                > -1)
-            {
-                return;
-            }
-
-            // Water materials take their flat colour from WaterParameters rather than from
-            // DiffuseColor.
-            SerializedColor color = custom.Type == SerializedMaterialType.WATER
-                ? custom.WaterParameters.WaterColor
-                : custom.DiffuseColor;
-            material.SetTexture(null);
-            material.Color = new gvec4<byte>(color.R, color.G, color.B, 255);
+            ApplyFlatColor(material, custom);
             return;
         }
 
@@ -129,6 +132,41 @@
 
         diffuseUpdater.EvaluateUpdate(custom.DiffuseTexture);
         diffuseUpdater.ApplyUpdateTo(material);
+    }
+
+    /// <summary>
+    /// Drops the current native texture and writes the flat colour of the data instead. A water material that
+    /// still shows its water texture is left as it is.
+    /// </summary>
+    private static void ApplyFlatColor(IMaterial material, SerializedMaterial custom)
+    {
+        bool isWater = custom.Type == SerializedMaterialType.WATER;
+
+        // The file name alone must not decide: "watermelon.jpg" on a generic material is an ordinary
+        // texture, and a former water material has no use for its water texture any more.
+        if (isWater && HasWaterTexture(material))
+        {
+            return;
+        }
+
+        // Water materials take their flat colour from WaterParameters rather than from
+        // DiffuseColor.
+        SerializedColor color = isWater
+            ? custom.WaterParameters.WaterColor
+            : custom.DiffuseColor;
+        material.SetTexture(null);
+        material.Color = new gvec4<byte>(color.R, color.G, color.B, 255);
+    }
+
+    /// <summary>
+    /// Returns true if the material currently has a texture whose file name contains WaterTextureNamePart.
+    /// The folders in its path are ignored.
+    /// </summary>
+    private static bool HasWaterTexture(IMaterial material)
+    {
+        string? fileName = Path.GetFileName(material.Texture?.FileName);
+        return fileName != null
+            && fileName.IndexOf(WaterTextureNamePart, StringComparison.InvariantCultureIgnoreCase) > -1;
     }
 
     /// <summary>
@@ -180,40 +218,61 @@
                 EmbeddedTexture = custom.RoughnessEmbeddedTexture,
             };
 
+            // An earlier import without explicit roughness may have switched the slot off. This runs
+            // before the updater, so whatever the updater does with the slot takes precedence.
+            material.RoughnessEnabled = true;
+
             roughnessUpdater.EvaluateUpdate(custom.RoughnessTexture);
             roughnessUpdater.ApplyUpdateTo(material);
         }
         else
         {
-            // With a current value of 0.5 and a new value of 0.3, the factor is enabled and set to
-            // 0.3. If either value is within the tolerance of 0.9, nothing beyond clearing the
-            // texture happens.
+            // The texture is cleared first, so that the factor and the flag have the last word on the slot.
             material.SetRoughnessTexture(null);
-            // Only set roughness value when the decisive numbers differ and are not close to the fallback value.
-            if (!IsRoughnessFallback(material.RoughnessFactor) && !IsRoughnessFallback(custom.Roughness))
-            {
-                material.RoughnessEnabled = true;
-                material.RoughnessFactor = custom.Roughness;
-            }
+            ApplyRoughnessFactor(material, custom);
+        }
+    }
+
+    /// <summary>
+    /// Writes the roughness of a material without a roughness texture. Only the new value decides whether the
+    /// slot is on: 0.3 enables it even if the material held 0.9 before, and 0.9 disables it even if the
+    /// material held 0.3 before.
+    /// </summary>
+    private static void ApplyRoughnessFactor(IMaterial material, SerializedMaterial custom)
+    {
+        if (IsRoughnessFallback(custom.Roughness))
+        {
+            // The flag is written last, in case writing the factor enables the slot.
+            material.RoughnessFactor = custom.Roughness;
+            material.RoughnessEnabled = false;
+        }
+        else
+        {
+            material.RoughnessEnabled = true;
+            material.RoughnessFactor = custom.Roughness;
         }
     }
 
     private static void UpdateMetallic(IMaterial material, SerializedMaterial custom)
     {
-        // Metalness is switched on for any value away from zero, but never switched off here. The
-        // factor is always written, so 0.000005 leaves the enabled flag unchanged yet still stores
-        // 0.000005.
-        if (!AreApproximatelyEqual(0.0, custom.Metallic))
+        // Metalness is switched on for any value away from zero and switched off otherwise. The
+        // factor is always written, so 0.000005 disables the slot yet still stores 0.000005.
+        if (AreApproximatelyEqual(0.0, custom.Metallic))
+        {
+            // The flag is written last, in case writing the factor enables the slot.
+            material.MetallicFactor = custom.Metallic;
+            material.MetalnessEnabled = false;
+        }
+        else
         {
             material.MetalnessEnabled = true;
-        }
-
-        material.MetallicFactor = custom.Metallic;
+            material.MetallicFactor = custom.Metallic;
+        }
     }
 
     private static bool IsRoughnessFallback(double roughness)
     {
-        return AreApproximatelyEqual(roughness, 0.9);
+        return AreApproximatelyEqual(roughness, RoughnessFallback);
     }
 
     private static bool AreApproximatelyEqual(double value1, double value2)
